The server-to-local data copy shuts down all normal processing (worker threads, timers, the Stop button path and child processes) before it tries to connect and copy. If the connection fails, the copy dialog reports failure, or an exception occurs, the program silently stays stopped, and the user gets no hint that nothing is running any more. An exception during the copy can also leave the socket window open. A copy dialog that never ran can even be reported as a completed copy. Any failure after the shutdown should be reported clearly and offer a way back to normal operation.

The menu handler first confirms the target server and gets the user's OK. It then sets every thread abort flag, sleeps three seconds, stops the six timers, calls butStop_Click and close_child_process, and only then opens the socket form and runs the WCF copy dialog. That order makes sense, because local data should not be replaced while workers are touching it. The cost is that from this point on the program is no longer doing its job. Only the success branch deals with that, through Close() followed by Application.Restart(). Every other outcome simply falls out of the handler.

There are three such outcomes. The first is a failed connection: the error message is shown, flg is set to false, the socket form is closed, and the method returns with the timers stopped and the abort flags still raised. The second is a copy dialog that returns with endStatus false. In that case nothing is shown at all, and the method returns just as quietly. The third is an exception thrown anywhere after the shutdown. The catch block shows ex.Message and nothing more, so fps may still be open, and fwcf may still be non-null because the Close/Dispose/null sequence after ShowDialog is skipped.

That last point feeds a second weakness. flg starts out as true. The copy dialog only runs when fwcf is null. If fwcf were ever left over, the connection check would pass, the inner block would be skipped, flg would stay true, and the user would be told "全てのデータのコピーが完了しました" and the program would restart, although nothing was copied. A stale fwcf is exactly what the exception path produces, so the two problems reinforce each other.

I want the outcome to be simple. A copy that really succeeded keeps today's behaviour. Any failure after the shutdown has started tells the user that processing is stopped and offers a restart. The offer is OK/Cancel, so someone who wants to inspect the state or retry can decline and stay where they are, which is today's situation. Choosing OK takes the same Close() then Application.Restart() path the success branch already uses. On startup the program probably brings its threads, timers and child processes back up, since that is what the success path already relies on for loading the copied data.

The code itself hints at a different approach: clear the abort flags and call Start() on the timers that were stopped. I am not going that way. butStop_Click and close_child_process undo more than the timers, and this handler calls nothing that reverses them. Restarting only the timers would bring back a half-running program, with child processes gone and whatever the Stop button tears down still torn down. A restart is the one reset path this handler already trusts, so recovery should use it too.

To make the failure paths reliable, I am moving the socket-and-copy part out of the long handler into a method that returns whether the copy really succeeded. Inside it, flg starts at false and only endStatus can make it true. The case where fwcf already exists is logged and counts as "nothing copied", never as success. The WCF dialog gets a try/finally so that it is always closed, disposed and nulled, even when ShowDialog throws. The whole socket portion sits inside a try/finally whose finally closes and disposes fps and writes the "TCPソケット通信クローズ" log line. The socket window therefore disappears on success, on a failed connection and on an exception alike. WCF_Connect reads ((Main)Owner).fps while it runs, and the socket form is still open for the whole life of the modal dialog, so that dependency holds.

The handler needs a way to tell whether the shutdown has begun, because a parse failure in the trial-mode condition or an error in the server selection dialog happens before anything was stopped. Offering a restart there would be wrong. I am declaring a local flag before the try, and I set it right before the abort flags are raised. The catch block keeps showing ex.Message exactly as now. Only when the flag is set does it also offer the recovery prompt. I wrap that prompt in its own try/catch, which only logs, so a second failure cannot escape the handler.

The trial-mode condition, the fisc dialog handling, the confirmation text, the abort flags, the sleep, the timer stops, the Stop button call and close_child_process all stay as they are. So does the "CTIサーバーへ接続できなかったため…" message on a failed connection, which is still shown before the recovery prompt. The success message and the restart order are unchanged too.

Take a run where the user confirms the copy and the server cannot be reached, so fps.butStart stays enabled. Today the user sees the connection error, the socket form closes, and the handler ends with every timer stopped and the thread_*_abort flags true. Nothing says that faxes and mail are no longer processed. With the new lines the same error message appears, the socket form closes, and the method returns false. The handler then shows "サーバー間データコピー処理が完了しなかったため、全ての処理が停止しています。" and asks whether to restart. OK closes and restarts the program. Cancel logs the choice and leaves things as they are today.

Now take a run where fwcf's ShowDialog throws. Today the exception reaches the catch, its message is shown, fps stays open as a modeless child of Main, and fwcf stays non-null. The next attempt would then skip the dialog and report a completed copy. With the new lines, the inner finally disposes and nulls fwcf, and the outer finally closes fps. The catch shows the same message and, because the shutdown flag is set, offers the recovery restart.

Partial copies are an edge case I need to keep in mind. If the WCF copy overwrote some local data before failing, a restart loads whatever is there. I make the prompt say only that the copy did not complete and that processing is stopped. It promises nothing about the data, so it does not mislead. The user who cancels the WCF dialog also ends up with endStatus false and gets the prompt, which is reasonable, because the shutdown already happened.

The comments have to follow the behaviour. The file header currently says the socket form is closed and only a successful copy restarts. I am rewriting it to mention that closing also happens on an exception, and to describe the recovery offer. The comment before the flg check claims a failure simply skips the restart, and it now needs to describe the recovery prompt. The socket-closing comment moves with the code into the finally block and says that closing covers the exception path as well.

No names other files use are touched. butStop_Click, fps and fwcf keep their meaning, and WCF_Connect still finds fps open through its Owner while it works. The two new methods are private to Main.

A test, most likely a manual one given the forms involved, should pin down four cases. A failed connection shows the connection error followed by the recovery prompt. An endStatus of false shows the recovery prompt without any "completed" message. An exception thrown from the copy dialog leaves no socket window and no stale fwcf, and it also ends in the recovery prompt. A parse failure before the shutdown shows only the exception message. Declining the prompt must leave the program running but stopped, exactly as today.

@@ -4,8 +4,9 @@
  * in a modal dialog and gets the user's confirmation. It then raises abort flags for the worker
  * threads, stops their timers, runs the Stop button handler and closes child processes. Next it
  * opens a socket form; if that form shows a connection, a modal WCF dialog performs the copy and
- * reports success. The socket form is then closed, and only a successful copy closes and restarts
- * the program.
+ * reports success. The socket form is then closed, even when the copy throws, and a successful copy
+ * closes and restarts the program. When the copy fails or never runs after the shutdown has begun,
+ * the user is told that processing is stopped and is offered a restart to resume normal operation.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         #region CTIサーバー間データコピー(オプション機能)
         private void toolStripMenuItem9_Click(object sender, EventArgs e)
         {
+            //スレッド・タイマー・子プロセスを停止したかどうか（失敗時の復旧判定用）
+            bool workersStopped = false;
+
             try
             {
                 //カーソルを砂時計に
@@ -59,6 +63,10 @@
                         if (Logs_MessageBox.Show("指定したCTIサーバーの全てのデータをローカルへコピーします。\r\nよろしいですか？",
                             "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                         {
+
+                            // From here on the normal processing is being shut down, so any failure
+                            // below leaves the program stopped and must offer a recovery restart.
+                            workersStopped = true;
 
                             #region 全てのスレッドを強制終了させる
                             //全てのスレッドを強制終了させる
@@ -110,63 +118,12 @@
                             logger.Debug("子プロセスの終了処理"); 
                             #endregion
 
-                            //子フォームを生成( ＭＡＩＮフォームに親フォームの設定をして表示)
-                            if (fps == null)
-                            {
-                                fps = new PopSocket();
-                                // The socket form is shown modelessly with Main as owner, and its
-                                // butStart being disabled is then read below as the sign that the
-                                // server connection succeeded.
-                                fps.Show(this);
-                            }
-                            logger.Debug("TCPソケット通信オープン"); 
-
-                            //コピー成功判定用
-                            bool flg = true;
-
-                            //サーバー接続成功判定
-                            if (fps.butStart.Enabled == false)
-                            {
-                                //Windowserviesのデータコピー実行
-                                if (fwcf == null)
-                                {
-                                    // Because the WCF dialog is modal, the copy has finished
-                                    // before endStatus is read into flg.
-                                    fwcf = new WCF_Connect();
-                                    fwcf.ShowDialog(this);
-
-                                    //成功判定を格納
-                                    flg = fwcf.endStatus;
-
-                                    //子フォームを閉じる
-                                    fwcf.Close();
-                                    fwcf.Dispose();   //必要
-                                    fwcf = null;
-                                }
-                            }
-                            else
-                            {
-                                //サーバーに接続出来なかったエラー
-                                Logs_MessageBox.Show("CTIサーバーへ接続できなかったため、サーバー間データコピー処理は失敗しました。",
-                                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                //フラグに格納
-                                flg = false;
-                            }    
-
-                            //Socket接続を切断
-                            if (fps != null)
-                            {
-                                // The socket form is closed on both the success and the failure
-                                // path, after the copy dialog has returned.
-                                fps.Close();
-                                fps.Dispose();   //必要
-                                fps = null;
-                            }
-                            logger.Debug("TCPソケット通信クローズ");
-
-                            // The restart happens only when flg is still true; a failed connection
-                            // or a false endStatus skips it.
+                            //サーバー間データコピー実行（ソケット接続～WCFコピー～切断）
+                            bool flg = RunServerCopyOverSocket();
+
+                            // The restart happens only when the copy reported success; a failed
+                            // connection, a false endStatus or a copy that never ran leads to the
+                            // recovery prompt instead, because all processing is stopped by now.
                             if (flg == true)
                             {
                                 Logs_MessageBox.Show("全てのデータのコピーが完了しました。\r\nコピーしたデータを正しく反映させるためにシステムを再起動します。",
@@ -178,6 +135,10 @@
                                 // copied data.
                                 Application.Restart();
                             }
+                            else
+                            {
+                                RecoverAfterServerCopyFailure();
+                            }
 
 
                         }
@@ -198,8 +159,124 @@
                 // Any exception raised in the handler, including a parse failure or an error from
                 // a dialog, is shown to the user here.
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // When the failure happened after processing was shut down, the program would
+                // otherwise stay stopped with no hint; offer the same recovery restart.
+                if (workersStopped == true)
+                {
+                    try
+                    {
+                        RecoverAfterServerCopyFailure();
+                    }
+                    catch (Exception ex2)
+                    {
+                        logger.Debug("サーバー間データコピー失敗後の復旧処理でエラー: " + ex2.Message);
+                    }
+                }
             }
         } 
+        #endregion
+
+        #region サーバー間データコピーの実行と失敗時の復旧
+        /// <summary>
+        /// TCPソケットでCTIサーバーへ接続し、接続できた場合のみWCFでデータコピーを実行します。
+        /// ソケットのフォームは成功・失敗・例外のいずれの場合も必ず閉じます。
+        /// </summary>
+        /// <returns>コピーが実行され成功した場合は true</returns>
+        private bool RunServerCopyOverSocket()
+        {
+            //コピー成功判定用（実際にコピーが成功した場合のみ true にする）
+            bool flg = false;
+
+            try
+            {
+                //子フォームを生成( ＭＡＩＮフォームに親フォームの設定をして表示)
+                if (fps == null)
+                {
+                    fps = new PopSocket();
+                    // The socket form is shown modelessly with Main as owner, and its
+                    // butStart being disabled is then read below as the sign that the
+                    // server connection succeeded.
+                    fps.Show(this);
+                }
+                logger.Debug("TCPソケット通信オープン");
+
+                //サーバー接続成功判定
+                if (fps.butStart.Enabled == false)
+                {
+                    //Windowserviesのデータコピー実行
+                    if (fwcf == null)
+                    {
+                        // Because the WCF dialog is modal, the copy has finished
+                        // before endStatus is read into flg.
+                        fwcf = new WCF_Connect();
+                        try
+                        {
+                            fwcf.ShowDialog(this);
+
+                            //成功判定を格納
+                            flg = fwcf.endStatus;
+                        }
+                        finally
+                        {
+                            //子フォームを閉じる
+                            fwcf.Close();
+                            fwcf.Dispose();   //必要
+                            fwcf = null;
+                        }
+                    }
+                    else
+                    {
+                        // A copy dialog that already exists means this run copied nothing, so it
+                        // must not be reported as a completed copy.
+                        logger.Debug("WCFデータコピー画面が既に存在するため、コピーを実行しませんでした");
+                    }
+                }
+                else
+                {
+                    //サーバーに接続出来なかったエラー
+                    Logs_MessageBox.Show("CTIサーバーへ接続できなかったため、サーバー間データコピー処理は失敗しました。",
+                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                //Socket接続を切断
+                if (fps != null)
+                {
+                    // The socket form is closed on the success, the failure and the exception
+                    // path, after the copy dialog has returned.
+                    fps.Close();
+                    fps.Dispose();   //必要
+                    fps = null;
+                }
+                logger.Debug("TCPソケット通信クローズ");
+            }
+
+            return flg;
+        }
+
+        /// <summary>
+        /// 停止処理の後にサーバー間データコピーが完了しなかった場合、全ての処理が停止したままで
+        /// あることを通知し、再起動して通常の処理を再開するかを確認します。
+        /// </summary>
+        private void RecoverAfterServerCopyFailure()
+        {
+            logger.Debug("サーバー間データコピー未完了のため、全ての処理が停止したままです");
+
+            if (Logs_MessageBox.Show("サーバー間データコピー処理が完了しなかったため、全ての処理が停止しています。\r\nシステムを再起動して通常の処理を再開しますか？",
+                "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Threads, timers and child processes were shut down above and are only brought
+                // back by a fresh start, the same way the success path restarts.
+                Close();
+                Application.Restart();
+            }
+            else
+            {
+                logger.Debug("再起動を行わず、停止状態のまま継続");
+            }
+        }
         #endregion
 
         #region デストラクタ
